Tile caches created with an indexed pixel format other than 8 bpp (1 bpp or 4 bpp) do not get a grayscale palette. Only `Format8bppIndexed` tiles are given one. Other indexed tiles keep the palette GDI+ hands out by default, so their pixel values are not shown as gray levels.

Every indexed tile format should get a grayscale palette that runs evenly from black at the first entry to white at the last. Existing 8 bpp tiles must look exactly as they do now, and a cache using one format must not affect the palette of a cache using another.

The cache builds its empty tiles in `CreateBitmap`. That method creates a `Bitmap` of the configured size and format. It assigns a grayscale palette only when `tilePixelFormat == PixelFormat.Format8bppIndexed`. The palette comes from `CreateGrayscalePalette`, which takes the palette of a 1x1 `Format8bppIndexed` bitmap and overwrites entries 0 through 255 with opaque gray (n, n, n). The result goes into a single static `palette` field.

The equality test is the cause of the gap. `Format4bppIndexed` and `Format1bppIndexed` are also indexed formats, but they fail the comparison. Their tiles keep whatever palette GDI+ gives a freshly created bitmap. For 4 bpp that is probably a fixed 16-colour palette rather than a gray ramp, so a 4 bpp tile written with pixel value 8 is probably displayed as some colour instead of a mid gray.

The palette builder itself cannot be reused for those formats as it stands, for two reasons. It always creates an 8 bpp source bitmap and always writes 256 entries, so a 16-entry or 2-entry palette cannot come out of it. The static cache is also a single slot. If I only widened the condition in `CreateBitmap`, the first format to arrive would fix the palette for every other format. A 4 bpp tile would then receive a 256-entry palette, and it is unclear whether GDI+ would accept that.

The condition in `CreateBitmap` should therefore test the `PixelFormat.Indexed` flag, which is set on all three indexed formats, instead of comparing against one of them. The palette builder should take the format as a parameter. It should create its 1x1 source bitmap in that same format so the entry count comes out right: 2, 16 or 256. The static storage becomes a dictionary keyed by pixel format, so each palette is built once per format and still shared by all instances, as the existing comment promises.

The gray level for entry n becomes `n * 255 / lastIndex`, where `lastIndex` is the entry count minus one. For 8 bpp, `lastIndex` is 255 and the integer division is exact, so entry n is still (n, n, n). Current 8 bpp output stays identical. For 4 bpp, `lastIndex` is 15, so the entries run 0, 17, 34, … up to 255. Pixel value 8 maps to 8 * 255 / 15 = 136. For 1 bpp the entries are 0 and 255, plain black and white. That is probably what the default 1 bpp palette already holds, but it is now defined explicitly and consistently. I guard `lastIndex > 0` so a one-entry palette cannot divide by zero, even though no GDI+ indexed format produces one.

I considered keeping three separate static fields, one per indexed format, instead of a dictionary. That spreads the same logic over three branches and still fails for any indexed format added later. The dictionary keeps a single code path.

Thread safety needs attention here. The old lazy null check on a single field could at worst build the palette twice. Concurrent writes to a `Dictionary` can corrupt it, and several caches may be created from different renderer threads. So I put lookup and insertion under one static lock object. The palette building inside the lock happens only once per format, so contention is negligible. It needs `System.Collections.Generic` as a new import.

The palette is still returned by reference and assigned to each tile through the `Palette` setter. The existing comment already notes why the getter's copy has to be assigned back. As before, mutating `Entries` on the copied palette changes the array that gets stored. I also rewrite the comments: the old one in `CreateBitmap` talks only about 8 bpp, and the old comment in the builder's loop says entry n becomes gray (n, n, n), both of which would become false.

Sizing in `AllocateFullCapacity` is not touched. Known usage builds an 8x8 `Format8bppIndexed` cache with a maximum size of 5 * (64 + 1024) and calls `AllocateFullCapacity`. That path still gets a 256-entry palette with identical entries, so it allocates the same tiles. How `SizeOf` accounts for a smaller palette is probably handled in the base class and is not changed here.

A test should check three things. In the existing 8 bpp case, entry n of a tile's palette equals (255, n, n, n). A 4 bpp cache yields tiles whose palette has 16 entries, with entry 1 equal to gray 17 and entry 15 equal to white. Creating a 4 bpp cache first and an 8 bpp cache second still gives the 8 bpp tiles a 256-entry palette, which proves the formats no longer share one slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -67,10 +68,11 @@
 
       Bitmap retval = new Bitmap(tilePixelWidth, tilePixelHeight, tilePixelFormat);
 
-      // set the palete for Format8bppIndexed bitmaps
-      if (tilePixelFormat == PixelFormat.Format8bppIndexed) {
-        // An 8bpp indexed bitmap is given the grayscale palette.
-        retval.Palette = CreateGrayscalePalette();
+      // set the grayscale palette for all indexed bitmaps (1, 4 and 8 bpp)
+      if ((tilePixelFormat & PixelFormat.Indexed) != 0) {
+        // An indexed bitmap is given a grayscale palette that spans black to white over all of
+        // its entries.
+        retval.Palette = CreateGrayscalePalette(tilePixelFormat);
       }
 
       return retval;
@@ -78,26 +80,38 @@
     }
 
     /// <summary>
-    /// Static, so it is built once and shared by all instances.
+    /// Static, so each palette is built once per indexed pixel format and shared by all instances.
     /// </summary>
-    private static ColorPalette palette = null;
+    private static readonly Dictionary<PixelFormat, ColorPalette> palettes = new Dictionary<PixelFormat, ColorPalette>();
 
-    private ColorPalette CreateGrayscalePalette() {
-      if (palette == null) {
-        ColorPalette grayscalePalette;
-        // ColorPalette has no public constructor, so a 1x1 indexed bitmap supplies one. The
-        // Palette getter returns a copy, which is why the result is assigned back to each bitmap.
-        using (Bitmap indexedBmp = new Bitmap(1, 1, PixelFormat.Format8bppIndexed)) {
-          grayscalePalette = indexedBmp.Palette;
+    /// <summary>
+    /// Guards palettes, which may be filled by caches created on different threads.
+    /// </summary>
+    private static readonly object palettesLock = new object();
+
+    private ColorPalette CreateGrayscalePalette(PixelFormat indexedFormat) {
+      lock (palettesLock) {
+        ColorPalette palette;
+        if (!palettes.TryGetValue(indexedFormat, out palette)) {
+          // ColorPalette has no public constructor, so a 1x1 bitmap of the same indexed format
+          // supplies one with the right number of entries (2, 16 or 256). The Palette getter
+          // returns a copy, which is why the result is assigned back to each bitmap.
+          using (Bitmap indexedBmp = new Bitmap(1, 1, indexedFormat)) {
+            palette = indexedBmp.Palette;
+          }
+          System.Drawing.Color[] entries = palette.Entries;
+          int lastIndex = entries.Length - 1;
+          for (int n = 0; n < entries.Length; n++) {
+            // Entry n becomes opaque gray spread evenly from black (first entry) to white (last
+            // entry). For 256 entries this is (n, n, n), so pixel value n is displayed as that
+            // gray level.
+            int level = lastIndex > 0 ? n * 255 / lastIndex : 0;
+            entries[n] = System.Drawing.Color.FromArgb(255, level, level, level);
+          }
+          palettes[indexedFormat] = palette;
         }
-        for (int n = 0; n < 256; n++) {
-          // Entry n becomes opaque gray (n, n, n), so pixel value n is displayed as that gray
-          // level.
-          grayscalePalette.Entries[n] = System.Drawing.Color.FromArgb(255, n, n, n);
-        }
-        palette = grayscalePalette;
+        return palette;
       }
-      return palette;
     }
 
     #endregion
